The tavern panel spreads one rule over several places: a mission can be collected only when it has a non-zero ID and its progress has reached its goal. The drawing code and Collect each test this in their own way. The panel also sets the collect button twice in a row. Collect and the report callback read PlayerProfile.LastMission again and again, and the two reward notices repeat the same "earn" formatting. Please tidy this up so the rule lives in one place and the panel and the server request cannot drift apart. Behaviour, texts and the server calls must stay exactly as they are.

Today OnEnable branches on PlayerProfile.LastMission.missionID == 0. In the empty branch it clears missionDes and hides the coin label and the button. In the other branch it shows both and caps complete at count. It fills in the labels and then calls button.SetActive a second time with mis.complete >= mis.count. So in the mission branch the button is first turned on without any condition and then set again a few lines later. Collect repeats the same reasoning as two separate early returns, one on missionID == 0 and one on complete < count, and reads PlayerProfile.LastMission four times in all. The check is written twice in two different shapes. A comment admits that one copy "repeats" the other. That is exactly the kind of pair that drifts when only one side is edited.

I want one small static predicate that takes a Mission and answers whether it can be collected: missionID != 0 && complete >= count. The panel uses it to set the button once, and Collect uses it as its single guard. Negating it gives missionID == 0 || complete < count, which is exactly the pair of early returns Collect has now. The guard therefore rejects and accepts the same missions as before. Making it static with a Mission parameter keeps it free of hidden state and keeps it trivially testable.

In OnEnable I read LastMission once at the top and derive hasMission from it. coin.gameObject.SetActive(hasMission) covers both of the old coin calls. The button is set once from the predicate. That gives the same result in both branches: false when there is no mission, and complete >= count otherwise. The if/else stays so the description, coin and xp labels are still only filled for a real mission. The old trailing SetActive and its comment go, and the comment moves to the single new call. The button is decided before complete is capped. The cap only lowers complete to count when it is larger, so complete >= count is true before the cap exactly when it is true after it. If Mission is a class, the cap still writes back into the stored mission just as it does now. I deliberately keep that line untouched rather than switching to a display-only copy, because other code may rely on it.

Take a mission with ID 3, complete 7 and count 5. Today the button ends up active, the text reads "(5/5)", and Collect sends missionQuery(3, …). With the new lines the predicate sees 7 >= 5 and activates the button. The cap still yields "(5/5)", and Collect sends the same ID. With ID 3, complete 2 and count 5, the button is hidden both now and after. Collect returns early either way. With ID 0, missionDes is empty, the coin label and button are hidden, and Collect does nothing, in both versions.

OnMissionReport credits coins from PlayerProfile.LastMission.coin and only afterwards takes a local mis for the notices. I take the local first and use it for the credit as well. The callback then reads one value throughout. earnCurrency probably does not touch LastMission, so the amount credited is unchanged. The comment saying only coins are credited stays true.

The two notices share the prefix of the localized "earn" text followed by "[0000D4]", and only the amount part differs. A tiny helper takes that tail. The XP notice passes the formatted xp plus " [FF0000]XP". The coin notice passes the formatted coin plus "[-] " and the localized "coin". Concatenated, the helper's prefix and these tails give character-for-character the same strings as today, in the same order.

Nothing public changes. Collect keeps its name and signature, so the button's click wiring still finds it. The button and label fields are untouched, so the code that sets them up keeps working. OnMissionLoaded still hides the loading indicator and redraws through OnEnable. The indicator is still shown only after the guard passes and is hidden on error or after the second query. missionQuery is still called with the same IDs and callbacks.

A test should pin down the truth table of the guard: ID 0 with any progress, progress below the goal, progress equal to the goal, and progress above it. It should check that the button's active state after OnEnable matches whether Collect would issue a query for the same mission. It should also check that the capped description still reads "(5/5)" for 7 of 5, and that the two notice texts are identical to the current ones.

@@ -14,15 +14,15 @@
 	public GameObject button;
 
 	void OnEnable(){
-		if(PlayerProfile.LastMission.missionID == 0){
+		Mission mis = PlayerProfile.LastMission;
+		bool hasMission = mis.missionID != 0;
+		coin.gameObject.SetActive(hasMission);
+		// The collect button is visible only when the mission is complete.
+		button.SetActive(IsCollectable(mis));
+		
+		if(!hasMission){
 			missionDes.text = string.Empty;
-			coin.gameObject.SetActive(false);
-			button.gameObject.SetActive(false);
 		}else{
-			coin.gameObject.SetActive(true);
-			button.gameObject.SetActive(true);
-		
-			Mission mis = PlayerProfile.LastMission;
 			
 			// Caps the displayed progress at the goal, so 7 of 5 reads "(5/5)".
 			if(mis.complete > mis.count)
@@ -34,22 +34,23 @@
 			
 			coin.text = mis.coin.ToString("N0");
 			xp.text = mis.xp.ToString("N0");
-			
-			// The collect button is visible only when the mission is complete.
-			button.SetActive(mis.complete >= mis.count);
 		}
 	}
 	
+	// A mission can be collected only when it exists and its progress has reached the goal.
+	// The panel and Collect share this check so the button and the server request agree.
+	static bool IsCollectable(Mission mis){
+		return mis.missionID != 0 && mis.complete >= mis.count;
+	}
+	
 	public void Collect(){
-		if(PlayerProfile.LastMission.missionID == 0)
-			return;
-		
-		// Repeats the panel's completion check before contacting the server.
-		if(PlayerProfile.LastMission.complete < PlayerProfile.LastMission.count)
+		Mission mis = PlayerProfile.LastMission;
+		// Same check as the panel's button before contacting the server.
+		if(!IsCollectable(mis))
 			return;
 		
 		Loading.Show();
-		PlayerProfile.missionQuery(PlayerProfile.LastMission.missionID, OnMissionReport);
+		PlayerProfile.missionQuery(mis.missionID, OnMissionReport);
 	}
 	void OnMissionReport(string error, string message){
 		// On failure only the indicator is hidden, and nothing is credited.
@@ -58,12 +59,16 @@
 			return;
 		}
 		// Only coins are credited here. XP appears only in the notice text.
-		DragoonSave.earnCurrency(InGameCurrency.coin, PlayerProfile.LastMission.coin);
 		Mission mis = PlayerProfile.LastMission;
+		DragoonSave.earnCurrency(InGameCurrency.coin, mis.coin);
 		MasterAudio.PlaySoundAndForget("Get", 1);
-		TextEffect.Notice(TextLocalization.Language.text("earn") + "[0000D4]" + mis.xp.ToString("N0") +" [FF0000]XP");
-		TextEffect.Notice(TextLocalization.Language.text("earn") + "[0000D4]" + mis.coin.ToString("N0") + "[-] " + TextLocalization.Language.text("coin"));
+		NoticeEarned(mis.xp.ToString("N0") + " [FF0000]XP");
+		NoticeEarned(mis.coin.ToString("N0") + "[-] " + TextLocalization.Language.text("coin"));
 		PlayerProfile.missionQuery(0, OnMissionLoaded);
+	}
+	// Shows an "earn" notice followed by the highlighted amount text.
+	static void NoticeEarned(string amount){
+		TextEffect.Notice(TextLocalization.Language.text("earn") + "[0000D4]" + amount);
 	}
 	void OnMissionLoaded(string error, string message){
 		Loading.Hide();
